When an entry in the disc editor setup dialog cannot be read, the message repeats only the general conversion error. It does not say which of the twelve values is wrong, and the faulty one may sit on a tab that is not open, so the user has to hunt for it. The failed attempt also leaves the settings half changed, with the values before the bad one already taken over. The message should name the entry, the dialog should take the user to it, and a failed attempt should leave the settings exactly as they were.

SetValues converts twelve text boxes and stores each result in Setup as it goes. Each statement does two jobs at once: it reads one box and immediately overwrites one field. When Convert throws halfway, the fields above that statement already hold new values and the fields below still hold old ones. The comment on the method says so openly, and the comment on TrySetValues repeats that a false result can leave Setup partly updated.

The second weakness is in the report. TrySetValues catches any exception and shows Lng.h816 followed by e.Message. The exception comes from Convert, which receives only a string and knows nothing about the box it came from. At best its text describes the bad input; it cannot say which setting is meant. With an empty box there is not even a distinctive piece of text to look for.

That matters more here than on a flat form, because the values are spread over three tabs. A user working on one page can press OK, get a conversion error and see nothing wrong on the open page. The only way forward is to open each page and check every box by eye.

Take a concrete case. Setup.CenterRadius is 10, the user types 12 into txCenterRadius, and txPieMinTime holds 2.5 while every other box is fine. Under the present lines CenterRadius becomes 12, the next four fields are overwritten too, and ToInt32 then throws a FormatException. The message shows Lng.h816 and the exception text, and Setup is left with a radius of 12 beside the old PieMinTime.

With the new lines the same input converts the first five boxes into locals, and ToInt32 throws at the sixth before any field is touched. Setup.CenterRadius is still 10. The message now carries the text of lbPieMinTime and a colon between Lng.h816 and the exception text. Once it is closed, the page holding txPieMinTime is opened and the 2.5 is selected, ready to be retyped.

The half-written state can reach beyond the dialog. The calling forms pass their current settings object to the constructor and take f.Setup back afterwards. If that settings type is a class, and the dialog works on the very object it is given, a failed OK followed by closing the dialog would leave the caller's live settings altered. Whether the type is a class or a struct still has to be checked, but collecting all values first makes a failed parse harmless either way.

For the ordering I split the body into a reading half and a writing half. The alternative is to keep the interleaved statements, take a copy of Setup beforehand and put it back on failure. That needs a reliable way to copy the settings type, which I would have to confirm, and it replaces an object that someone else may also hold. Twelve locals are longer but depend on nothing outside the method.

For the report, something has to connect the exception to a box. Wrapping the Convert exception in a new one with a better message would work for display, but SetValues is public, and its exceptions are a FormatException for malformed text and an OverflowException for an integer that is too large. I would rather leave those as they are. So a small helper, EntryText, remembers the caption label and the box just before handing over the text, and TrySetValues consults that when it catches something.

Using the label's own text as the name has a clear advantage: it is the wording the user sees beside the box, in whatever language the form is probably localized to, so no new text needs translating. The only literal added to the message is the colon and space. Lng.h815, Lng.h816 and Lng.h121 keep their places in the call, and the exception text still ends the message.

The remembered label and box must not outlive the reading half. After the twelfth conversion both are set to null, before the first write to Setup. If a write then failed for some unrelated reason, the message would fall back to its present form instead of blaming the last box, and ShowFailedEntry would return without moving anything. A later attempt after a failure overwrites both at its first read, so a stale box cannot be reported.

ShowFailedEntry finds the page through the box's Parent and opens it only if that parent is a TabPage. The boxes probably sit directly on their pages, and if one were ever put inside another container the pattern test would just skip the page change. I call the method after the message box has closed, because focus given beforehand would first go to the message and then depend on how it comes back. Focus comes before SelectAll so that the selection shows as soon as the user is returned to the form.

I keep the policy of stopping at the first bad entry. If txPieMinTime holds 2.5 and txMinJizda is empty, the first attempt points at txPieMinTime and the next one at txMinJizda. Gathering every failure into one message is possible, but the user can only be taken to one box at a time, and the order in which problems come up stays the same as today. Conversion itself is also the same: the same Convert calls on the same text, so whatever parses now still parses to the same value.

The _Updating flag still goes up before anything is read and comes down in the finally block, so a bad entry cannot leave the save handlers blocked. Its comment speaks only of writing into Setup, which would be too narrow once reading is a separate step, so I reword it. The comments on Setup, SetValues and TrySetValues, along with the overview at the top, also describe filling field by field or a bare message, and they need to match the new behaviour.

A test should fill every box with valid values that differ from Setup, put 2.5 into txPieMinTime, call SetValues, and check that a FormatException comes out and that all twelve fields are unchanged. Replacing 2.5 with 3000000000 should give an OverflowException with the same untouched Setup, and with every box valid all twelve new values should arrive in their own fields, which guards against two locals being swapped. The message and the jump to the right page are best checked by hand, with one bad entry on each tab while a different tab is open.

@@ -2,7 +2,8 @@
  * Shows a modal settings dialog, titled as a disc editor setup, for twelve numeric drawing values
  * held in a bbDATABLOCK_KOT_EDIT_SETUP and spread over three tabs. Data moves both ways through
  * the Setup field: UpdateValues formats Setup into the text boxes, and SetValues parses the boxes
- * back into Setup. TrySetValues wraps that parse and reports any failure in a message box. Four
+ * back into Setup once all of them are readable. TrySetValues wraps that parse, names the entry
+ * at fault in a message box and takes the user to it. Four
  * radio buttons load stored preset slots, the four Save as menu items write the current values
  * into the same slots, and a toolbar button resets to built-in defaults. OK returns only after
  * every box has parsed, and the caller then reads Setup.
@@ -31,10 +32,17 @@
         public static bbVersionText v00 = new("milaBex.UI/frmKotouckyEditSetup", "2024-12-16 Created.");
 
         /// <summary>
-        /// True only while SetValues is writing into Setup. The four save handlers return early
+        /// True only while SetValues is running. The four save handlers return early
         /// while it is set, and the finally block in SetValues clears it even when a parse throws.
         /// </summary>
         private bool _Updating = false;
+
+        /// <summary>
+        /// Caption and box of the entry SetValues is converting, or of the one that stopped it.
+        /// Both are null once every box has parsed.
+        /// </summary>
+        private Label? _EntryLabel = null;
+        private TextBox? _EntryBox = null;
 
         /// <summary>
         /// Designer container checked in Dispose; InitializeComponent never assigns it, so it stays
@@ -116,8 +124,8 @@
 
         /// <summary>
         /// The settings the dialog edits and hands back. It starts as Default, is replaced
-        /// wholesale when a preset or the defaults are loaded, and is filled field by field by
-        /// SetValues. Callers read it after an OK result.
+        /// wholesale when a preset or the defaults are loaded, and is filled by SetValues once
+        /// every box has parsed. Callers read it after an OK result.
         /// </summary>
         public bbDATABLOCK_KOT_EDIT_SETUP Setup = bbDATABLOCK_KOT_EDIT_SETUP.Default;
 
@@ -168,12 +176,12 @@
             }
 
         /// <summary>
-        /// Parses the boxes into Setup one at a time, in the order listed. On the first empty or
-        /// malformed entry, or an integer out of range, Convert throws. Earlier fields keep their
-        /// new values and later fields are left untouched. Example: if txPieMinTime holds 2.5,
-        /// CenterRadius through StatePixInt are already written, ToInt32 throws FormatException,
-        /// and MinSluzba onward keep their old values. The exception goes to the caller;
-        /// TrySetValues is the wrapper that catches and reports it.
+        /// Parses the boxes in the order listed and writes the results into Setup only once every
+        /// one has parsed. On the first empty or malformed entry, or an integer out of range,
+        /// Convert throws and Setup keeps all its old values. Example: if txPieMinTime holds 2.5,
+        /// CenterRadius through StatePixInt have parsed, ToInt32 throws FormatException, and no
+        /// field of Setup changes. The exception goes to the caller; TrySetValues is the wrapper
+        /// that catches and reports it.
         /// </summary>
         public void SetValues ()
         {
@@ -182,20 +190,36 @@
             _Updating = true;
             try
             {
-                Setup.CenterRadius = Convert.ToDouble ( txCenterRadius.Text );
-                Setup.CenterPixInt = Convert.ToDouble ( txCenterPixInt.Text );
-                Setup.ModeRadiusStart = Convert.ToDouble ( txModeRadiusStart.Text );
-                Setup.ModeRadiusEnd = Convert.ToDouble ( txModeRadiusEnd.Text );
-                Setup.StatePixInt = Convert.ToDouble ( txStatePixInt.Text );
+                // Every box is read before the first write, so a bad entry leaves Setup as it was.
+                double centerRadius = Convert.ToDouble ( EntryText ( lbCenterRadius, txCenterRadius ) );
+                double centerPixInt = Convert.ToDouble ( EntryText ( lbCenterPixInt, txCenterPixInt ) );
+                double modeRadiusStart = Convert.ToDouble ( EntryText ( lbModeRadiusStart, txModeRadiusStart ) );
+                double modeRadiusEnd = Convert.ToDouble ( EntryText ( lbModeRadiusEnd, txModeRadiusEnd ) );
+                double statePixInt = Convert.ToDouble ( EntryText ( lbStatePixInt, txStatePixInt ) );
                 // PieMinTime is the only integer field. Text with a fractional part fails here
                 // instead of being rounded.
-                Setup.PieMinTime = Convert.ToInt32 ( txPieMinTime.Text );
-                Setup.MinSluzba = Convert.ToDouble ( txMinSluzba.Text );
-                Setup.MinPrace = Convert.ToDouble ( txMinPrace.Text );
-                Setup.MinJizda = Convert.ToDouble ( txMinJizda.Text );
-                Setup.KmRadiusStart = Convert.ToDouble ( txKmRadiusStart.Text );
-                Setup.KmRadiusEnd = Convert.ToDouble ( txKmRadiusEnd.Text );
-                Setup.GraphPixInt = Convert.ToDouble ( txGraphPixInt.Text );
+                int pieMinTime = Convert.ToInt32 ( EntryText ( lbPieMinTime, txPieMinTime ) );
+                double minSluzba = Convert.ToDouble ( EntryText ( lbMinSluzba, txMinSluzba ) );
+                double minPrace = Convert.ToDouble ( EntryText ( lbMinPrace, txMinPrace ) );
+                double minJizda = Convert.ToDouble ( EntryText ( lbMinJizda, txMinJizda ) );
+                double kmRadiusStart = Convert.ToDouble ( EntryText ( lbKmRadiusStart, txKmRadiusStart ) );
+                double kmRadiusEnd = Convert.ToDouble ( EntryText ( lbKmRadiusEnd, txKmRadiusEnd ) );
+                double graphPixInt = Convert.ToDouble ( EntryText ( lbGraphPixInt, txGraphPixInt ) );
+                // All boxes have parsed; a failure from here on belongs to no single entry.
+                _EntryLabel = null;
+                _EntryBox = null;
+                Setup.CenterRadius = centerRadius;
+                Setup.CenterPixInt = centerPixInt;
+                Setup.ModeRadiusStart = modeRadiusStart;
+                Setup.ModeRadiusEnd = modeRadiusEnd;
+                Setup.StatePixInt = statePixInt;
+                Setup.PieMinTime = pieMinTime;
+                Setup.MinSluzba = minSluzba;
+                Setup.MinPrace = minPrace;
+                Setup.MinJizda = minJizda;
+                Setup.KmRadiusStart = kmRadiusStart;
+                Setup.KmRadiusEnd = kmRadiusEnd;
+                Setup.GraphPixInt = graphPixInt;
                 }
             finally
             {
@@ -284,9 +308,9 @@
 
         /// <summary>
         /// Runs SetValues and returns true only if every field parsed. Any exception is shown in a
-        /// message box built from Lng.h815, Lng.h816 plus the exception text, and Lng.h121, and
-        /// false is returned. Because SetValues stops at the first failure, a false result can
-        /// leave Setup partly updated.
+        /// message box built from Lng.h815, Lng.h816 plus the caption of the entry and the
+        /// exception text, and Lng.h121. The entry is then brought into view and false is
+        /// returned. An entry that does not parse leaves Setup unchanged.
         /// </summary>
         private bool TrySetValues ()
         {
@@ -297,9 +321,37 @@
                 }
             catch ( Exception e )
             {
-                TG_MESSAGE.Show ( Lng.h815, Lng.h816 + e.Message, Lng.h121 );
+                string entry = _EntryLabel == null ? "" : _EntryLabel.Text + ": ";
+                TG_MESSAGE.Show ( Lng.h815, Lng.h816 + entry + e.Message, Lng.h121 );
+                // Runs after the message box has closed, so that the focus stays on the entry.
+                ShowFailedEntry();
                 return false;
                 }
+            }
+
+        /// <summary>
+        /// Returns the text of a box and remembers the box with its caption, so that TrySetValues
+        /// can point at the entry if converting the text fails.
+        /// </summary>
+        private string EntryText ( Label label, TextBox box )
+        {
+            _EntryLabel = label;
+            _EntryBox = box;
+            return box.Text;
+            }
+
+        /// <summary>
+        /// Opens the tab page of the entry that stopped SetValues and selects its text, ready to
+        /// be retyped. Does nothing when the failure belongs to no single entry.
+        /// </summary>
+        private void ShowFailedEntry ()
+        {
+            if ( _EntryBox == null )
+                return;
+            if ( _EntryBox.Parent is TabPage page )
+                tcSetup.SelectedTab = page;
+            _EntryBox.Focus();
+            _EntryBox.SelectAll();
             }
 
         /// <summary>
